A chart remembers the drawing style last chosen for each aggregation, but this memory does not survive saving. The saved settings carry only the current aggregation and its style. After a layout is reopened, switching to another aggregation no longer brings back the style the user had picked for it.

Save and restore the remembered styles of all aggregations with the chart's settings, hidden from the user. Where saved and current memory differ for an aggregation, the saved style wins. Aggregations missing from the saved settings keep their current memory. Settings saved earlier must load as they do today.

The model keeps drawingTypesByAggregation, a dictionary from aggregation name to the last chosen ChartDrawingType, so that switching back to an aggregation restores its style. The dictionary is a private field that starts empty with each new model. The Settings getter writes one hidden integer for the current ChartDrawingType, and nothing in it writes the dictionary. Every entry except the current one is therefore lost when the chart is saved and opened again.

Take a user who picks Line on Renko, then moves to TimeFrame and picks Bar. The dictionary now holds Renko with Line and TimeFrame with Bar, but the saved list carries only TimeFrame as the aggregation and Bar as the style. A new model that loads the list knows nothing about Renko, so switching to Renko gives whatever default the model falls back to. With the new lines, the list also has a hidden group with two integer items, one named Renko and one named TimeFrame. The new model gets both entries back, and a later switch to Renko finds Line.

The natural carrier is the Settings property itself, because the current style already travels that way as an int cast from the enum. I reuse that representation: one SettingItemInteger per remembered aggregation, named after the aggregation, inside one SettingItemGroup with VisibilityMode.Hidden. Separate top-level items would put aggregation names next to ordinary setting names in the same list, where they could collide. A single encoded string would need its own parser and gain nothing. The group name becomes part of saved layouts, so I keep it in one constant that both directions use.

The position in the setter matters most. The existing comment says that the aggregation goes before the drawing type because the Aggregation setter resets the style. That reset consults the remembered styles, so they have to be in the dictionary before the aggregation is applied. The explicit drawing type still comes later and still has the last word for the current aggregation. In a list produced by the getter, the two normally agree anyway.

I merge the saved entries into the dictionary and do not clear it first. The setter applies only the items that are present, and a name missing from the group is simply an item that is not present. If a chart remembers Area for Volume and loads a list that names only Renko, Volume keeps Area. If the list says Line for Renko and the chart remembers Candle, Renko becomes Line. That last case is a visible difference for anyone applying saved settings to a chart already in use, and it is the intended one.

Older saved settings have no such group. TryGetValue then returns false, the dictionary stays untouched, and the aggregation and style items are handled as before. The getter also leaves the group out while the dictionary is empty, so a chart on which no style was ever set produces no extra item. Any code that walks the whole settings list will otherwise meet one more hidden entry, now at the front. I expect lookups to go by name, but whether anything reads the list by position still has to be checked.

Malformed content needs little handling. An item that does not hold an int is skipped by the type test. A number that matches no style the aggregation offers is stored but should not be drawn, since the field's own description says that a remembered style is restored only if it is still allowed. If a list carries the group but no aggregation item, the memory is updated while the displayed style stays as it is until the aggregation or style is next set.

A test should set styles on two aggregations, pass the Settings of one model to a fresh one, switch the aggregation, and expect the remembered style. A second should load a list without the group and check that existing memory survives. A third should cover the merge, with one name overwritten and another left alone.

@@ -152,9 +152,15 @@
   private List<ChartDrawingType> allowedStyles = new List<ChartDrawingType>();
   /// <summary>
   /// Remembers the last drawing style per aggregation name, so switching back to an aggregation
-  /// restores its style if that style is still allowed.
+  /// restores its style if that style is still allowed. The Settings property saves and restores
+  /// these entries.
   /// </summary>
   private readonly Dictionary<string, ChartDrawingType> drawingTypesByAggregation = new Dictionary<string, ChartDrawingType>();
+  /// <summary>
+  /// Name of the hidden settings group that carries drawingTypesByAggregation. Saved layouts
+  /// contain this literal, so it must not change.
+  /// </summary>
+  private const string DrawingTypesByAggregationSettingName = "DrawingTypesByAggregation";
   private DateTimeRange range;
   /// <summary>
   /// When true, the sessions container follows the symbol: the Symbol setter and
@@ -596,9 +602,9 @@
   }
 
   /// <summary>
-  /// Builds the persisted and visible settings. Drawing type, aggregation and range are hidden
-  /// items that carry state for the setter. If building throws, the error is logged and the items
-  /// added so far are returned.
+  /// Builds the persisted and visible settings. Remembered drawing types, drawing type, aggregation
+  /// and range are hidden items that carry state for the setter. If building throws, the error is
+  /// logged and the items added so far are returned.
   /// </summary>
   public IList<SettingItem> Settings
   {
@@ -609,6 +615,18 @@
       List<SettingItem> settings = new List<SettingItem>();
       try
       {
+        // One int item per aggregation name, holding the style remembered for that aggregation.
+        // The group is left out while nothing is remembered.
+        if (this.drawingTypesByAggregation.Count > 0)
+        {
+          List<SettingItem> rememberedStyles = new List<SettingItem>();
+          foreach (KeyValuePair<string, ChartDrawingType> pair in this.drawingTypesByAggregation)
+            rememberedStyles.Add((SettingItem) new SettingItemInteger(pair.Key, (int) pair.Value, 0));
+          settings.Add((SettingItem) new SettingItemGroup(DrawingTypesByAggregationSettingName, (IList<SettingItem>) rememberedStyles, 0)
+          {
+              VisibilityMode = VisibilityMode.Hidden
+          });
+        }
         // Stored as an int; the setter casts it back to ChartDrawingType.
         settings.Add((SettingItem) new SettingItemInteger(OsLocalization.ChartCustomization.SettingItemName.ChartDrawingType, (int) this.ChartDrawingType, 0)
         {
@@ -737,11 +755,22 @@
     set
     {
       // Applies only the items present, in a fixed order. The aggregation goes before the drawing
-      // type because the Aggregation setter resets the style.
+      // type because the Aggregation setter resets the style. The remembered styles go before both,
+      // because that reset looks them up.
       SettingsHolder settingsHolder = new SettingsHolder(value);
         SettingItem zeroBasedItem;
         SettingItem from;
         SettingItem to;
+        // Saved entries overwrite the remembered ones by name; aggregations that the group does not
+        // mention keep the style this chart already remembers.
+        if (settingsHolder.TryGetValue(DrawingTypesByAggregationSettingName, out zeroBasedItem) && (zeroBasedItem as SettingItemGroup)?.Value is IList<SettingItem> rememberedStyles)
+        {
+          foreach (SettingItem rememberedStyle in rememberedStyles)
+          {
+            if (rememberedStyle.Value is int style)
+              this.drawingTypesByAggregation[rememberedStyle.Name] = (ChartDrawingType) style;
+          }
+        }
         if (settingsHolder.TryGetValue(OsLocalization.ChartCustomization.SettingItemName.Aggregation, out zeroBasedItem))
         {
         List<SettingItem> aggregationSettings = (zeroBasedItem as SettingItemGroup)?.Value as List<SettingItem>;
